The side, top and cross views of a single-component drawing only turn surface edges black up to the first object in the list that is not a surface. Any surface after that keeps the colour it came with, whereas the build-section view treats every surface. Surface edges should be black in all of these views, wherever the surface stands in the list. The styling of surfaces, box frame, grat line and the red component is also written out separately in each view, which lets them drift apart. State each rule once, with no other change to the output.

The side, top and cross views each start styling with the same small loop. It walks the computed 2D objects with a running index and sets mEdgeColor to black, but the type test sits in the loop condition. The first object whose typ is not eO2DSurface therefore ends the whole walk instead of just being skipped.

The comment inside that loop says that faces and circles are always switched to black. The code only keeps that promise if every surface comes before everything else in the list. The hidden-surface computation probably does deliver surfaces first in most cases, but nothing in these loops ensures it, and the result is wrong without any sign when it does not hold.

The build-section view does it differently. It goes through the whole list with foreach and tests each object on its own, so a surface behind a line is blackened there like any other. Two ways of applying one rule on the same sheet is the real defect. The shortened walk looks like an accident of how the loop is written, not a decision about those three views.

Take a list of surface, surface, line, surface, where the last surface arrives with a grey edge. Under the present side-view loop, objects 0 and 1 turn black, object 2 fails the test and ends the loop, and object 3 stays grey. With the new walk, objects 0, 1 and 3 are black and the line keeps its own colour. A list that begins with a line is the extreme case: today no surface in it is blackened at all, and afterwards all of them are.

I could fix the three loops in place, but that would leave three copies of a rule that has already gone its own way in the fourth view. The same lines show the same habit elsewhere. The four frame lines appear in the side, top and cross views, the red grat line is built twice, and the red marking of the component is written twice within the build section. So I give each rule one private method and let the views call it. BlackenSurfaceEdges, MarkOwnComponent, AddModelBoxFrame and AddGratLine each do one thing.

I considered a single styling method with flags for frame, grat line and red marking. The views differ too much for that. The cross view has no grat line and draws its frame only when ComputeModelBox succeeds, while the build section has red marking but neither frame nor grat line in its colouring code. Flags would move those differences into one tangled body, while small methods leave every view readable as a short sequence of steps.

The build section needs some care, because its loop handles two rules in one if/else. An object with the component's mTreeID becomes red in edge and fill, and only the others are tested for being a surface and blackened. Once the rules are separate, order matters: blackening has to run first and the red marking second. A surface of the component is then black for a moment and ends red in both colours, exactly as now. With the calls the other way round its red edge would be lost, so I put a comment at that spot.

The first build-section loop also works out allSurface, which decides whether the view is computed again in high-quality mode. I keep that meaning exactly by having MarkOwnComponent return it. The value starts true and becomes false only when an object of the component is not an Obj2DVerticalSurface. If nothing in the list belongs to the component it stays true, as today, and the recomputation still happens. If the component contributes one vertical surface and one plain line, it is false under both forms and the profile result is kept.

After the high-quality recomputation the return value has no use, since the view is not computed a third time. The second call simply ignores it. That is a little uneven, but a separate query method would walk the same objects again for the same test, and returning the answer from the marking step is closer to what the first loop does now.

For the grat line the two views project mGratLineOK4 with their own matrix and then set the same pen style, pen index, red edge and filter number. I leave the projection in each view and hand the method the two projected end points. That way the shared part knows nothing about matrices, and it is obvious at the call which projection is used. The top view currently assigns filterNumber after adding the line to the list, while the side view does so before. It is the same line object either way, so setting it before the add gives the same drawing and removes a pointless difference.

The frame method takes the two projected corners and issues the same four AddLine calls in the same order, with mBoxStyle and the same -1 argument. Since it still goes through AddLine, whatever AddLine does with an edge applies as before. In the cross view the call stays inside the ComputeModelBox condition, so an empty box model still gives no frame.

The order inside each view also stays: surfaces are coloured before the frame and the grat line are appended. The new walk would leave a frame line or a grat line alone in any case if Line2D reports a type other than surface, which is most likely so, but keeping the order means I do not depend on that. An empty list is harmless, because the foreach then does nothing, just as the bound check does in the present loops.

The only visible difference should be surface edges in the side, top and cross views that kept another colour because something else preceded them. Drawings of this kind are opened from the single-drawing command and from the view manager, and both only construct the window, so neither has to change. The new methods are private and take types already used here. The class is partial, so it is still worth checking that its other parts do not already use these names.

A test should pin the mixed list from above for the side, top and cross views, with the line's colour unchanged and every surface edge black, and also a list that starts with a non-surface. For the build section it should check that a surface of the component ends red in edge and fill while a neighbouring surface has a black edge, both in profile mode and after the recomputation. A further case should hold allSurface at true when no object belongs to the component. Finally, the side and top lists should each gain four frame lines for a box with extent in both directions, followed by one red line with the eAfUpDumpLine filter number.

@@ -7,6 +7,8 @@
  * view extents, centres every partial with SetCenterAndMeasure, transfers the partials to the
  * device and adds automatic measures. The Display methods record mSideViewItem, mTopViewItem and
  * mCrossViewItem, which the scaling and centring steps read, so they must run first.
+ * The views with model geometry share their styling: BlackenSurfaceEdges, MarkOwnComponent,
+ * AddModelBoxFrame and AddGratLine each hold one rule, and the Display methods only call them.
  */
 using System;
 using System.Drawing;
@@ -395,6 +397,65 @@
         }
 
         /// <summary>
+        /// Sets the edge colour of every surface in the list to black, wherever it stands in the
+        /// list; objects of any other type keep their colour.
+        /// </summary>
+        private void BlackenSurfaceEdges(Obj2DList objs)
+        {
+            foreach (Obj2D index in objs)
+            {
+                //bei 3DFace und Circle immer auf schwarz schalten
+                if (index.typ == eObj2DTypes.eO2DSurface)
+                    index.mEdgeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Paints the objects of this drawing's own component red. Returns true if all of them are
+        /// vertical surfaces, and also if none of the objects belongs to the component.
+        /// </summary>
+        private bool MarkOwnComponent(Obj2DList objs)
+        {
+            bool allSurface = true;
+            foreach (Obj2D index in objs)
+            {
+                if (index.mTreeID != mTreeID) continue;
+
+                if (!(index is Obj2DVerticalSurface)) allSurface = false;
+
+                index.mEdgeColor = Color.Red;
+                index.mFillColor = Color.Red;
+            }
+            return allSurface;
+        }
+
+        /// <summary>
+        /// Appends the axis-aligned rectangle spanned by two projected box corners, drawn in the
+        /// box style. Only X and Y of the corners are used.
+        /// </summary>
+        private void AddModelBoxFrame(Obj2DList objs, VecXYZ v1, VecXYZ v2)
+        {
+            AddLine(objs, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v2.X, v1.Y), -1);
+            AddLine(objs, mBoxStyle, new VecXY(v1.X, v2.Y), new VecXY(v2.X, v2.Y), -1);
+            AddLine(objs, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v1.X, v2.Y), -1);
+            AddLine(objs, mBoxStyle, new VecXY(v2.X, v1.Y), new VecXY(v2.X, v2.Y), -1);
+        }
+
+        /// <summary>
+        /// Appends the red grat line between two points that are already projected into the view.
+        /// </summary>
+        private void AddGratLine(Obj2DList objs, VecXY P1, VecXY P2)
+        {
+            Line2D l2 = new Line2D(P1, P2);
+            l2.mPenStyle = 0;                    //nur schwarze Linien
+            l2.mPenIndex = mBoxStyle.mPenIndex;
+            l2.mEdgeColor = Color.Red;
+            // The filter number lets the display filter show or hide this line on its own.
+            l2.filterNumber = (int)NcFilterNumbers.eAfUpDumpLine;  //it's for display filter
+            objs.Add(l2);
+        }
+
+        /// <summary>
         /// Marks every object in the list with tree ID -1.
         /// </summary>
         private void RemoveTreeIds(Obj2DList objs)
@@ -427,14 +488,7 @@
 
             g.Objs2D = mD3DModel.ComputeHiddenSurface(graphics2D, eDisplayModes.HighQuality, mSideViewMatrix, null, true);
 
-            var index = -1;
-            // Recolours only the leading run of surface objects; the loop stops at the first
-            // non-surface, and the bound check before ++index keeps it inside the list.
-            while (index + 1 < g.mObjs2D.Count && g.mObjs2D[++index].typ == eObj2DTypes.eO2DSurface)
-            {
-                //bei 3DFace und Circle immer auf schwarz schalten
-                g.mObjs2D[index].mEdgeColor = Color.Black;
-            }
+            BlackenSurfaceEdges(g.Objs2D);
 
             //jetzt der Box kommt drauf
             VecXYZ v1 = mSideViewMatrix.MultPoint(mBoxModelMin);
@@ -442,23 +496,14 @@
             // axis-aligned rectangle spanning the two corners.
             VecXYZ v2 = mSideViewMatrix.MultPoint(mBoxModelMax);
 
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v2.X, v1.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v2.Y), new VecXY(v2.X, v2.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v1.X, v2.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v2.X, v1.Y), new VecXY(v2.X, v2.Y), -1);
+            AddModelBoxFrame(g.Objs2D, v1, v2);
 
             //der Gratline kommt auch drauf
             var line = mGratLineOK4 * mSideViewMatrix;
 
             // The grat line is projected with the same matrix so it lines up with the
             // hidden-surface output.
-            Line2D l2 = new Line2D(new VecXY(line.Org), new VecXY(line.NewP2));
-            l2.mPenStyle = 0;                    //nur schwarze Linien
-            l2.mPenIndex = mBoxStyle.mPenIndex;
-            l2.mEdgeColor = Color.Red;
-            // The filter number lets the display filter show or hide this line on its own.
-            l2.filterNumber = (int)NcFilterNumbers.eAfUpDumpLine;  //it's for display filter
-            g.Objs2D.Add(l2);
+            AddGratLine(g.Objs2D, new VecXY(line.Org), new VecXY(line.NewP2));
 
             // Records index 0 as the side view for the scaling and centring steps.
             if (g != null) mSideViewItem = 0;       //das ist die Seitenansicht
@@ -483,31 +528,18 @@
 
             g.Objs2D = mD3DModel.ComputeHiddenSurface(graphics2D, eDisplayModes.HighQuality, mTopViewMatrix, null, true);
 
-            var index = -1;
-            while (index + 1 < g.mObjs2D.Count && g.mObjs2D[++index].typ == eObj2DTypes.eO2DSurface)
-            {
-                //bei 3DFace und Circle immer auf schwarz schalten
-                g.mObjs2D[index].mEdgeColor = Color.Black;
-            }
+            BlackenSurfaceEdges(g.Objs2D);
 
             //jetzt der Box kommt drauf
             VecXYZ v1 = mTopViewMatrix.MultPoint(mBoxModelMin);
             VecXYZ v2 = mTopViewMatrix.MultPoint(mBoxModelMax);
 
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v2.X, v1.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v2.Y), new VecXY(v2.X, v2.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v1.X, v2.Y), -1);
-            AddLine(g.Objs2D, mBoxStyle, new VecXY(v2.X, v1.Y), new VecXY(v2.X, v2.Y), -1);
+            AddModelBoxFrame(g.Objs2D, v1, v2);
 
             //der Gratline kommt auch drauf
             var line = mGratLineOK4 * mTopViewMatrix;
 
-            Line2D l2 = new Line2D(new VecXY(line.Org), new VecXY(line.NewP2));
-            l2.mPenStyle = 0;                    //nur schwarze Linien
-            l2.mPenIndex = mBoxStyle.mPenIndex;
-            l2.mEdgeColor = Color.Red;
-            g.Objs2D.Add(l2);
-            l2.filterNumber = (int)NcFilterNumbers.eAfUpDumpLine;  //it's for display filter
+            AddGratLine(g.Objs2D, new VecXY(line.Org), new VecXY(line.NewP2));
 
             // Records index 1 as the top view.
             if (g != null) mTopViewItem = 1;        //das ist die Draufsicht
@@ -531,12 +563,7 @@
 
             g.Objs2D = mD3DModel.ComputeHiddenSurface(graphics2D, eDisplayModes.HighQuality, mCrossViewMatrix, null);
 
-            var index = -1;
-            while (index + 1 < g.mObjs2D.Count && g.mObjs2D[++index].typ == eObj2DTypes.eO2DSurface)
-            {
-                //bei 3DFace und Circle immer auf schwarz schalten
-                g.mObjs2D[index].mEdgeColor = Color.Black;
-            }
+            BlackenSurfaceEdges(g.Objs2D);
 
             VecXYZ v1 = new VecXYZ();
             VecXYZ v2 = new VecXYZ();
@@ -545,10 +572,7 @@
             // the cross view without a rectangle.
             if (ComputeModelBox(mD3DBoxModel, mCrossViewMatrix, ref v1, ref v2))
             {
-                AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v2.X, v1.Y), -1);
-                AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v2.Y), new VecXY(v2.X, v2.Y), -1);
-                AddLine(g.Objs2D, mBoxStyle, new VecXY(v1.X, v1.Y), new VecXY(v1.X, v2.Y), -1);
-                AddLine(g.Objs2D, mBoxStyle, new VecXY(v2.X, v1.Y), new VecXY(v2.X, v2.Y), -1);
+                AddModelBoxFrame(g.Objs2D, v1, v2);
             }
 
             // Records index 2 as the cross view; the build-section and two remaining partials are
@@ -627,23 +651,12 @@
             g.Objs2D = beaverMDI.D3DModelCache.ComputeHiddenSurface(graphics2D, eDisplayModes.Profil_InGreatHeight,
                 null, g.mViewAngles, null, null, Ids, true);
 
-            // Stays true only if every object of this component is a vertical surface, and also
-            // when none of the objects belongs to the component.
-            bool allSurface = true;
-            foreach (Obj2D index in g.Objs2D)
-            {
-                if (index.mTreeID == mTreeID)
-                {
-                    if (!(index is Obj2DVerticalSurface)) allSurface = false;
-
-                    index.mEdgeColor = Color.Red;
-                    index.mFillColor = Color.Red;
-                }
-                else if (index.typ == eObj2DTypes.eO2DSurface)
-                {
-                    index.mEdgeColor = Color.Black;     //was in Drawing gesetzt wurde wieder auf Black setzen
-                }
-            }
+            // Black has to come first, so that the component's own surfaces end up red.
+            BlackenSurfaceEdges(g.Objs2D);     //was in Drawing gesetzt wurde wieder auf Black setzen
+
+            // True only if every object of this component is a vertical surface, and also when
+            // none of the objects belongs to the component.
+            bool allSurface = MarkOwnComponent(g.Objs2D);
 
             // In that case the view is recomputed in high-quality mode, replacing the profile
             // result, and the colours are applied again to the new objects.
@@ -653,18 +666,9 @@
                 g.Objs2D = beaverMDI.D3DModelCache.ComputeHiddenSurface(graphics2D, eDisplayModes.HighQuality,
                     null, g.mViewAngles, null, null, Ids, true);
 
-                foreach (Obj2D index in g.Objs2D)
-                {
-                    if (index.mTreeID == mTreeID)
-                    {
-                        index.mEdgeColor = Color.Red;
-                        index.mFillColor = Color.Red;
-                    }
-                    else if (index.typ == eObj2DTypes.eO2DSurface)
-                    {
-                        index.mEdgeColor = Color.Black;     //was in Drawing gesetzt wurde wieder auf Black setzen
-                    }
-                }
+                // Same order as above; the result is not needed a second time.
+                BlackenSurfaceEdges(g.Objs2D);
+                MarkOwnComponent(g.Objs2D);
             }
         }
 
